A node can be constructed with a Product Boot Loader part number, but afterwards that number is as good as lost. The node offers no direct way to read it back, and ToLongString leaves it out, so a node known only by its boot loader prints as a bare address. CreateNode only handles module software and byte addresses. We want the boot loader part number readable from the node, shown at the end of the long text as PBL=number, and given a caption when CreateNode builds a node with a boot loader, alone or beside module software, at any ushort address. Existing CreateNode calls must behave as before.

The boot loader is a second-class citizen in this class. Three constructors do the work of accepting a boot loader part number, and each hands it straight to the software components and forgets it. After that, nothing in the node except the module type passed along with it says which component is the boot loader. That is the root of both visible gaps: the long text cannot mention the number, and the factory has nothing to build on when it fills captions.

ToLongString shows the effect most plainly. It writes the address, then the module software part number if there is one, then the node name if there is one. For a node made from address 0x0A and boot loader BL-100, both optional parts are null, so the result is just 0x0A. The comment in that constructor even states that only the address is printed. In a log or a message, that throws away the only other fact we hold about the node.

CreateNode has the matching gap. It takes a module software part number, a name and a byte address, fetches the name captions, and then sets one component caption for that module software number. There is no way to ask it for a boot loader, and its byte parameter cannot carry an address such as 0x1234, although the constructors take a ushort.

The first decision is where the boot loader number should come from when somebody reads it. The most natural source would be the software components themselves, filtered by module type. The code here reads only PartNumber from a component and calls SetCaption on it, so I do not want to assume the name of a type member on it. What I do know is the number the constructor receives, and a component can be found by its part number, because the factory already does exactly that.

Simply keeping the number in a field and returning it would be wrong, though. The Identification setter can swap in a completely different identification, probably one read from the control unit, and the field would then keep reporting a boot loader that the node no longer claims to have. So I treat the field as a hint about which component is the boot loader, and let the identification decide. The new property returns the number only while a software component with that part number is present, and null otherwise. That needs no extra logic in the setter, and it also covers a direct assignment to the internal field.

Null cases fall out of this. A node built without a boot loader has a null field, and the property returns null before it looks at the components at all. A replaced identification may have no software components, so I check that for null before searching. The identification object itself is not checked, in line with the documented promise that every constructor sets it; I extend that comment so it names the new reader.

The copy constructor needs attention too. It shares the identification object with the source but carries over only a chosen set of members. If I left the field out, a clone would share the very same boot loader component and yet report none. The field therefore goes into that set, and the comment that lists what is taken over has to say so.

For the long text I want existing output to keep its leading fields in the same order. Inserting the boot loader between the module software and the name would shift the name, and an unlabelled number on a boot-loader-only node would look exactly like a module software number. So it goes last, with a PBL= prefix. The node from address 0x0A and BL-100 changes from 0x0A to 0x0A,PBL=BL-100. A node with module software SW-1, a name and BL-100 gives today's text followed by ,PBL=BL-100. A node without a boot loader prints exactly what it prints now.

For creation I add two CreateNode forms that mirror the argument order of the constructors: one with module software and boot loader, one with the boot loader only. Both take a ushort address. I considered a single form where a null part number means absent, but the constructors already accept null as a value, and giving it a new meaning in one place would be confusing. The existing form stays with its byte parameter, so current calls still bind to it: the new four-argument form has a NodeName where the old one has a string, and the other new form takes five arguments.

The caption work itself moves into small private methods so that the three forms do not repeat it. The existing form still fetches the name captions first and then looks up the module software number it is given, with the same filter, the same test for an empty answer and the same choice of the first caption. It never looks up a boot loader, because it cannot be given one.

For a node with both parts I make one lookup per part number rather than one lookup for two. The filter does take a list, but the present code uses only the first returned caption and ignores the dictionary key. The key is probably the part number, yet relying on that would be a new assumption about the data source. Two lookups keep each caption tied to the number that asked for it. The price is one extra query during creation, which I find acceptable here.

Some edges remain. With a null data source, every form returns the node without captions, as the present one does. With a null boot loader number, the new property gives null and the boot loader lookup is skipped, so no filter is built around a missing value. If the module software and the boot loader ever had the same part number, the search would find the module software component both times and the boot loader would stay without a caption. That would be odd input, and resolving it would need the component's type, so I leave it.

Tests should pin the property down first: it returns the number for all constructor forms that accept one, null for a plain address node, the same value on a clone, and null after the identification is replaced with one that lacks that component. For the long text, I would check the boot-loader-only node, the node with module software, name and boot loader, and a node without a boot loader whose text must not change.

For the factory, a fake data source that answers per part number is enough. With SW-1 and BL-100, each component should end up with its own caption; with only BL-100, the single component should get it; and when the source knows neither, the node should come back without an exception. An address of 0x1234 should survive into the node id, and the long text should then start with 0x1234. A last case should exercise the old byte form and confirm that it asks the source for the module software number alone.

@@ -25,8 +25,15 @@
         private Tea2PlusNodeId id = new Tea2PlusNodeId(0);
 
         /// <summary>
-        /// Every constructor sets this. NodeName, Captions and IsTea2PlusEcu read through it
-        /// without a null check.
+        /// The Product Boot Loader part number given to the constructor, or null. It only tells
+        /// which software component is the boot loader. <see cref="BootLoaderPartNumber"/> checks
+        /// it against the identification, which can be replaced later.
+        /// </summary>
+        private string bootLoaderPartNumber;
+
+        /// <summary>
+        /// Every constructor sets this. NodeName, Captions, IsTea2PlusEcu and
+        /// BootLoaderPartNumber read through it without a null check.
         /// </summary>
         internal EcuIdentification identification;
         /// <summary>
@@ -53,11 +60,12 @@
         /// <param name="other">The other node</param>
         public Tea2PlusNode(Tea2PlusNode other) : base(other)
         {
-            // Only the id, DTC format, availability mask and identification are taken over, and
-            // the identification object is shared with the source. The base copy constructor
-            // carries only reset times and capabilities, so parameters, faults, prefailed DTCs,
-            // tests and fingerprints start empty.
+            // Only the id, boot loader part number, DTC format, availability mask and
+            // identification are taken over, and the identification object is shared with the
+            // source. The base copy constructor carries only reset times and capabilities, so
+            // parameters, faults, prefailed DTCs, tests and fingerprints start empty.
             this.id = other.id;
+            this.bootLoaderPartNumber = other.bootLoaderPartNumber;
             this.dtcFormat = other.dtcFormat;
             this.dtcStatusAvailabilityMask = other.dtcStatusAvailabilityMask;
             this.Identification = other.Identification;
@@ -100,7 +108,8 @@
         public Tea2PlusNode(ushort physicalAddress, string pblPartNumber) : base(new MaximumResetTimes())
         { 
             // NodeName stays unset and no MSW entry exists, so MswPartnumber is null and
-            // ToLongString prints only the address.
+            // ToLongString prints only the address and the boot loader part number.
+            this.bootLoaderPartNumber = pblPartNumber;
             this.id = new Tea2PlusNodeId(physicalAddress);
             this.identification = new EcuIdentification
             {
@@ -127,6 +136,8 @@
         /// <param name="pblPartNumber">The part number of the Product Boot Loader</param>
         public Tea2PlusNode(NodeName nodeName, ushort physicalAddress, MaximumResetTimes maximumResetTimes, string pblPartNumber) : base(maximumResetTimes)
         {
+            // The PBL entry is the only software component here, so MswPartnumber is null.
+            this.bootLoaderPartNumber = pblPartNumber;
             this.id = new Tea2PlusNodeId(physicalAddress);
             this.identification = new EcuIdentification
             {
@@ -160,6 +171,7 @@
             // Appends the PBL after the MSW entry made by the chained constructor, so
             // MswPartnumber still finds exactly one MSW.
             this.identification.SoftwareComponents.Add(ModuleType.PBL, pblPartNumber, string.Empty);
+            this.bootLoaderPartNumber = pblPartNumber;
         }
 
         /// <summary>
@@ -195,7 +207,9 @@
         {
             StringBuilder builder = new StringBuilder();
             // X2 is a minimum width: 0x0A gives "0x0A" and 0x1234 gives "0x1234". Part number and
-            // name follow, comma separated, and each is skipped when null.
+            // name follow, comma separated, and each is skipped when null. The boot loader part
+            // number comes last, also skipped when null. Its "PBL=" prefix keeps it from being
+            // read as the MSW part number.
             builder.Append(string.Format("0x{0:X2}", id.PhysicalAddress));
 
             if (this.MswPartnumber != null)
@@ -208,6 +222,14 @@
             {
                 builder.Append(',');
                 builder.Append(this.NodeName.ToString());
+            }
+
+            string pblPartNumber = this.BootLoaderPartNumber;
+            if (pblPartNumber != null)
+            {
+                builder.Append(',');
+                builder.Append("PBL=");
+                builder.Append(pblPartNumber);
             }
 
             return builder.ToString();
@@ -255,6 +277,31 @@
         /// Gets the Names of the nodes in information captions
         /// </summary>
         public NodeNameCaptions Captions => this.identification.NodeNameCaptions;
+
+        /// <summary>
+        /// Gets the part number of the Product Boot Loader the node was created with
+        /// </summary>
+        /// <remarks>Null when the node was created without a boot loader, or when the current
+        /// identification has no software component with that part number.</remarks>
+        public string BootLoaderPartNumber
+        {
+            get
+            {
+                if (this.bootLoaderPartNumber == null)
+                {
+                    return null;
+                }
+
+                // The identification may have been replaced by one without software components.
+                if (this.identification.SoftwareComponents == null)
+                {
+                    return null;
+                }
+
+                bool isPresent = this.identification.SoftwareComponents.Any(c => c.PartNumber == this.bootLoaderPartNumber);
+                return isPresent ? this.bootLoaderPartNumber : null;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this is a TEA2Plus ECU
@@ -279,7 +326,8 @@
         public override IEcuIdentification Identification
         {
             // The setter accepts only EcuIdentification; any other IEcuIdentification throws
-            // InvalidCastException.
+            // InvalidCastException. BootLoaderPartNumber becomes null when the new identification
+            // has no software component with that part number.
             get { return identification; } internal set  { identification = (EcuIdentification)value;  } 
         }
 
@@ -293,21 +341,86 @@
             if (dataProvider != null)
             {
                 // With a null provider the node is returned without captions.
-                NodeNameCaptions nodeNameCaptions = ((INodeNameCaptionSource)dataProvider).GetCaptions(nodeName);
-                ((EcuIdentification)newNode.Identification).NodeNameCaptions = nodeNameCaptions;
-                PartNumberFilter partNumberFilter = new PartNumberFilter(new List<string> { mswPartNumber });
-                // The constructor above added an MSW component with exactly this part number, so
-                // the lookup by part number below finds it. Only the first returned caption is
-                // applied.
-                IDictionary<string, IComponentCaption> captions = ((IComponentCaptionDataSource)dataProvider).GetCaptions(new SingleExpression<IComponentFilter>(partNumberFilter));
-
-                // Only modify captions if we have at least one caption, we might not have any captions for the action component
-                if (captions.Any())
-                {
-                    ((EcuIdentification)newNode.Identification).SoftwareComponents.First(c => c.PartNumber == mswPartNumber).SetCaption(captions.First().Value.Caption);
-                }
+                newNode.LoadNodeNameCaptions(dataProvider);
+                newNode.LoadComponentCaption(dataProvider, mswPartNumber);
             }
             return newNode;
+        }
+
+        /// <summary>
+        /// Create a node with module software and a Product Boot Loader, including captions
+        /// </summary>
+        /// <param name="dataProvider">The source of the captions, or null to create the node without captions</param>
+        /// <param name="mswPartNumber">The part number of the module software</param>
+        /// <param name="nodeName">The node name</param>
+        /// <param name="physicalAddress">The physical address</param>
+        /// <param name="pblPartNumber">The part number of the Product Boot Loader</param>
+        public static Tea2PlusNode CreateNode(IDataSource dataProvider, string mswPartNumber, NodeName nodeName, ushort physicalAddress, string pblPartNumber)
+        {
+            Tea2PlusNode newNode = new Tea2PlusNode(mswPartNumber, nodeName, physicalAddress, pblPartNumber);
+            if (dataProvider != null)
+            {
+                newNode.LoadNodeNameCaptions(dataProvider);
+                newNode.LoadComponentCaption(dataProvider, mswPartNumber);
+                newNode.LoadBootLoaderCaption(dataProvider);
+            }
+            return newNode;
+        }
+
+        /// <summary>
+        /// Create a node that is known only by its Product Boot Loader, including captions
+        /// </summary>
+        /// <param name="dataProvider">The source of the captions, or null to create the node without captions</param>
+        /// <param name="nodeName">The node name</param>
+        /// <param name="physicalAddress">The physical address</param>
+        /// <param name="pblPartNumber">The part number of the Product Boot Loader</param>
+        public static Tea2PlusNode CreateNode(IDataSource dataProvider, NodeName nodeName, ushort physicalAddress, string pblPartNumber)
+        {
+            Tea2PlusNode newNode = new Tea2PlusNode(nodeName, physicalAddress, pblPartNumber);
+            if (dataProvider != null)
+            {
+                newNode.LoadNodeNameCaptions(dataProvider);
+                newNode.LoadBootLoaderCaption(dataProvider);
+            }
+            return newNode;
+        }
+
+        /// <summary>
+        /// Fetches the captions of the node name
+        /// </summary>
+        private void LoadNodeNameCaptions(IDataSource dataProvider)
+        {
+            this.identification.NodeNameCaptions = ((INodeNameCaptionSource)dataProvider).GetCaptions(this.NodeName);
+        }
+
+        /// <summary>
+        /// Fetches the caption of the boot loader, if the node has one
+        /// </summary>
+        private void LoadBootLoaderCaption(IDataSource dataProvider)
+        {
+            string pblPartNumber = this.BootLoaderPartNumber;
+            if (pblPartNumber != null)
+            {
+                this.LoadComponentCaption(dataProvider, pblPartNumber);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the caption of the software component with the given part number. The node must
+        /// have such a component.
+        /// </summary>
+        private void LoadComponentCaption(IDataSource dataProvider, string partNumber)
+        {
+            // One lookup per part number, so the first returned caption belongs to this component.
+            // Any further captions are ignored.
+            PartNumberFilter partNumberFilter = new PartNumberFilter(new List<string> { partNumber });
+            IDictionary<string, IComponentCaption> captions = ((IComponentCaptionDataSource)dataProvider).GetCaptions(new SingleExpression<IComponentFilter>(partNumberFilter));
+
+            // Only modify captions if we have at least one caption, we might not have any captions for the action component
+            if (captions.Any())
+            {
+                this.identification.SoftwareComponents.First(c => c.PartNumber == partNumber).SetCaption(captions.First().Value.Caption);
+            }
         }
 
     }
